The description cleanup deletes records as soon as it runs, and the only way to review what it would remove is to edit the code. Users want a preview run, started by passing /preview on the command line, that reports the count and deletes nothing.

Main ignores its args. The only switches are the fixed locals deleteIfNotInTransactions, deleteIfDifferentItemNumbers and showDeletedTransactionIDs. After both checks it always calls DescriptionList.DeleteTranIds on the collected set and then prints "Deleted N description records." Nothing can be undone, so there is no safe way to see how large the damage would be before it happens. Recompiling with a changed local is the only workaround.

I want this as a command-line switch, not another fixed local. The point of a preview is that a user can run the same build twice: once to look and once to delete. A fourth hard-coded bool would keep the recompile problem. args is already there and System.Linq is already imported, so args.Any with an ordinal, case-insensitive comparison against "/preview" is enough. It needs no new dependency and no argument parser. When preview is on, the run still opens the database and does both checks exactly as today. Only the DeleteTranIds call is skipped, and the summary becomes "Would delete N description records." A banner just after the start message says the run will delete nothing. I leave the per-id progress messages as they are and rely on that banner, so the two modes print the same per-id lines and can be compared directly.

Without the switch, nothing changes. The same single delete call runs, even when the set is empty, and the same summary text is printed. I keep the comment about that call inside the non-preview branch so it stays accurate. Matching is case-insensitive, so "/PREVIEW" also works. Any other argument is ignored, as all arguments are now. Exceptions are still caught and printed by the existing handler, and the closing messages and Enter pause still run. A test should check that preview mode never reaches DeleteTranIds and that normal mode still calls it once.

Suppose the checks collect three ids. With no arguments, the program deletes them and prints "Deleted 3 description records." With /preview, it first prints "Preview mode: no description records will be deleted." and ends with "Would delete 3 description records.", and the table is left as it was.

@@ -38,8 +38,15 @@
             bool deleteIfNotInTransactions = true;
             bool deleteIfDifferentItemNumbers = true;
             bool showDeletedTransactionIDs = true;
+            // Passing /preview on the command line reports what would be deleted without
+            // deleting anything.
+            bool previewOnly = args.Any(arg => string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase));
 
             Write("Fix Descriptions start.");
+            if (previewOnly)
+            {
+                Write("Preview mode: no description records will be deleted.");
+            }
 
             try
             {
@@ -81,9 +88,16 @@
                             }
                         }
                     }
-                    // Runs once after both checks, even when the set is empty.
-                    DescriptionList.DeleteTranIds(tranIdsToDelete);
-                    Write(string.Format("Deleted {0} description records.", tranIdsToDelete.Count));
+                    if (previewOnly)
+                    {
+                        Write(string.Format("Would delete {0} description records.", tranIdsToDelete.Count));
+                    }
+                    else
+                    {
+                        // Runs once after both checks, even when the set is empty.
+                        DescriptionList.DeleteTranIds(tranIdsToDelete);
+                        Write(string.Format("Deleted {0} description records.", tranIdsToDelete.Count));
+                    }
                 }
             }
             catch (Exception ex)
